Ticking showTest on the multiplayer-unlocked popup does not give a clean replay of the reveal. It reports onboarding as complete again, so testing the animation inflates the completion events. If a reveal is still playing, the old and new ones run together and fight over the same elements. Each circle also stays on screen at whatever scale it has until its own turn comes, on the first showing too. A replay should start from a hidden state, be the only reveal running and send no events. Callers of Init should still get both the animation and the events.

showTest exists so that someone can watch the reveal again without going through the whole flow. Today Update clears the flag and calls Init, the same entry point the real flow uses. Init does two unrelated jobs: it builds the animation and it sends the completion events. The comment above the events says outright that replays through showTest are included, so every look at the animation counts as another finished onboarding.

The second problem is overlap. Init creates its sequence in a local variable and keeps no reference to it, so nothing can stop a reveal that is still running when another begins. Init does put the title at zero scale before building, but that only helps if nobody else writes to the title afterwards.

Take a title animation that starts at 0.5s and lasts 0.5s, and a replay requested 0.8s into the first reveal. At present the title is set to zero, then the first sequence, which still has 0.2s of title animation left, writes its own value on its next update and carries the title to full size. When the new title tween starts 0.5s after the replay, it takes its starting value from the transform, which is already full size, so there is nothing left to grow. With the earlier reveal killed first, the zero scale stays in place until the new tween starts, and the title grows from nothing.

The circles have a related fault that shows even without overlap. Their reset to scale 0 and full alpha is a pair of zero-duration tweens inside each circle's own subsequence, so it happens only when that subsequence starts. The stagger is 0.3s per circle, which means Circle8 waits 2.1s longer than Circle1. If a circle has scale 1 when Init runs, it simply sits there at scale 1 for that whole wait. After a reveal is killed partway, a circle would likewise stay frozen at a half-grown, half-faded state until its turn. Killing the old sequence alone would therefore make replays look worse here, so the circles need hiding up front as well.

For the events, I separate the two jobs. Init keeps its name and signature and does both, in the same order as now: animation first, then reporting. The showTest path plays only the animation. The arena selection screen opens this popup and calls Init right after, and it keeps getting exactly that pair. I considered a boolean parameter on Init, but a flag meaning "do not report" on a public method is easy to pass wrongly, and two small private methods say the same thing more plainly.

I also considered remembering that the events had already gone out and suppressing later ones. That would change what a second Init call does, which is a different decision, and it would still report if showTest were ticked before the first real Init. Leaving reporting tied to Init and nothing else is the narrower fix.

To stop the previous reveal I keep the outer sequence in a field and kill it at the top of the new one. Killing the outer sequence takes its nested subsequences with it, so the looping circle tweens stop too. I do not complete it first: completing would jump elements to their end state and could fire the sound callback for a reveal that is being thrown away. Killing by target is the other option, since Enter already ties its fade to the popup with SetTarget, but using that same target would risk cutting off the fade as well.

The stored reference needs care. DOTween normally kills a sequence when it completes, and with recycling enabled the same object may later serve an unrelated tween, so a stale reference could stop the wrong animation. I clear the field from OnKill, but only if it still points at that sequence. DOTween can defer the kill callback when Kill is called from inside its own update, and without the comparison a late callback from the old reveal would erase the reference to the new one.

For the circles, setting localScale to zero as each one is looked up is enough. At zero scale the leftover alpha does not matter, and the existing reset restores full alpha before the growth at 0.01s. The stagger and the looping stay as they are. One limit remains: a sound that has already started is not stopped by killing the sequence, so a replay may play over its tail.

A test should call Init once and expect one set of completion events, then set showTest, let Update run and expect no more. It should also replay in the middle of a reveal and check that the title stays at zero until its start time and that all eight circles are at zero scale immediately afterwards. Finally, it should let one reveal finish and replay, to confirm that the cleared reference causes no trouble.

@@ -23,10 +23,16 @@
 {
     CanvasGroup mainCanvasGroup;
     /// <summary>
-    /// When set to true, the next Update clears it and calls Init once. This replays the animation
-    /// and also sends the analytics events again.
+    /// When set to true, the next Update clears it and replays the reveal animation once from the
+    /// beginning. No analytics events are sent for such a replay.
     /// </summary>
     public bool showTest;
+
+    /// <summary>
+    /// The reveal that is playing now, or null when there is none. PlayReveal kills it before
+    /// building the next one, so two reveals never drive the same elements.
+    /// </summary>
+    Tween revealTween;
 
     Image title;
     public float trophiesIconScale1Duration = 0.5f;
@@ -62,14 +68,42 @@
         return sequence;
     }
 
+    /// <summary>
+    /// Plays the reveal and reports onboarding as complete. The events are sent on every call.
+    /// </summary>
     public void Init()
     {
+        PlayReveal();
+        LogOnboardingComplete();
+    }
+
+    /// <summary>
+    /// Builds and starts the reveal animation from its hidden state, without sending any events.
+    /// </summary>
+    void PlayReveal()
+    {
+        // A reveal that is still running would keep writing to the elements reset below. Killing
+        // the outer sequence also kills the sequences nested in it. It is not completed first,
+        // because that would jump the elements to their end state.
+        revealTween?.Kill();
+
         var title = content.Find("Title");
         // Starting at zero scale makes the DOScale below grow the title from nothing rather than
         // from its authored size.
         title.localScale = Vector3.zero;
 
         var sequence = DOTween.Sequence();
+        revealTween = sequence;
+        // DOTween may recycle a killed sequence for another tween, so the reference is dropped as
+        // soon as this one is killed, which includes normal completion. The callback can arrive
+        // late, after a newer reveal has been stored, and must not clear that one.
+        sequence.OnKill(() =>
+        {
+            if (revealTween == sequence)
+            {
+                revealTween = null;
+            }
+        });
 
         var animParams = GetComponent<AnimationSequenceParams>();
         var param = animParams["TitleScale"];
@@ -90,11 +124,14 @@
         // it to scale 0 and full alpha. From 0.01s it grows to floatValue while fading out
         // linearly, and the small offset lets the reset apply first. SetLoops(3, Restart) repeats
         // this reset-and-grow three times. The (i-1)*0.3 offset staggers the circles, so Circle8
-        // starts 2.1s after Circle1.
+        // starts 2.1s after Circle1. The reset inside a subsequence only runs when that circle's
+        // turn comes, so each circle is also hidden right away. Otherwise it would stay on screen
+        // at its authored scale, or where a killed reveal left it, until then.
         for (int i = 1; i <= 8; ++i)
         {
             var secondaryMenuScaleSequence = DOTween.Sequence();
             var circleIndicator = content.Find("Circles/Circle" + i);
+            circleIndicator.localScale = Vector3.zero;
             secondaryMenuScaleSequence.Insert(0, circleIndicator.DOScale(0.0f, 0.0f));
             secondaryMenuScaleSequence.Insert(0, circleIndicator.GetComponent<Image>().DOFade(1.0f, 0.0f));
             secondaryMenuScaleSequence.Insert(0.01f,  circleIndicator.DOScale(param.floatValue, param.duration).SetEase(param.ease, param.easeParams.x, param.easeParams.y));
@@ -127,8 +164,14 @@
             spotsSequence.Insert((i - 1) * .3f, spot.DOScale(param.floatValue, param.duration).SetEase(param.ease, param.easeParams.x, param.easeParams.y));
         }
         sequence.Insert(param.start, spotsSequence);
-
-        // These events are sent on every Init call, including replays triggered through showTest.
+    }
+
+    /// <summary>
+    /// Sends the onboarding completion events. Only Init calls this. The showTest replay leaves it
+    /// out, so that watching the animation again is not counted as another completed onboarding.
+    /// </summary>
+    void LogOnboardingComplete()
+    {
         GameAnalytics.NewProgressionEvent(GAProgressionStatus.Start, "onboarding_complete");
 
         FirebaseWrapper.LogEvent("onboarding_complete");
@@ -151,7 +194,7 @@
         if (showTest)
         {
             showTest = false;
-            Init();
+            PlayReveal();
         }
     }
 }
